The device tests cover refused requests too loosely. The post with an unknown player key and the post with no key run back to back and share one wait, so a fault in either can hide behind the other, and nothing shows that posting works again afterwards. The restore test can pass without the restored file being read, and it never asks for an unposted key first. A refused score or sign-in could answer twice unnoticed, and a refused notification registration could answer too early. Each refusal should be pinned down on its own, with every existing guarantee kept.

The weakest spot is the end of the credentials test. It clears m_credentials, stores the key "unknown-player", posts, deletes the key and posts again at once, and only then waits for a single warning line. Two different invalid inputs are in play during one wait. One is a key the server does not know, and the other is no key at all. The asserts that follow, three posts and null credentials, describe the sum of both attempts and neither one alone.

A concrete run shows the gap. Suppose the post with the unknown key silently does nothing, while the post without a key logs the warning. Logged returns true, the count stays at 3, the credentials stay null, and the test passes although the refusal was never reported. With the two attempts apart, the wait covers only the unknown key, so in that same run the warning never comes within 100 frames and the assert on StepUntil fails.

Logged has a weakness of its own here, because it only says whether the line occurs anywhere in the history. If an earlier test had left the same warning behind, the wait would end at once. Whether the fixture clears Debug.history between tests still has to be checked, and I would rather not depend on it. Counting the matches and waiting for the count to rise above its value before the post removes the question. Asserting that the line is absent beforehand would be shorter, but it would tie the test to that clearing. The helper keeps the lock on the history and the exact match on the whole line.

For the missing key I do not want to demand a warning. The present comment says only that without a key nothing is asked, and these lines do not settle whether that path logs anything. So that case steps five frames and checks that the count is still 3 and the credentials are still null. This loses the incidental overlap in which the key vanishes while the first request may still be in flight. No assert was aimed at that overlap, and separating the two is what makes a failure readable.

The other thing missing there is recovery. A refusal that left the manager stuck, for instance by still believing a request is pending, would pass today because the test ends right after the refusals. I read the real key through getPlayerKey before overwriting it, store it back at the end, and expect a fourth answer of true with credentials present. The three earlier posts succeeded, so the server probably knows that key. This also relies on getPlayerKey returning what storePlayerKey writes, which is the natural reading of the pair but deserves a check.

The restore test has a quieter problem. Its last assert compares coins with Player.GetCoins() after LoadGameState, but nothing in between makes the player's coins differ from that number. Take coins of 1500. Unless switching the data folder resets the player, the count in memory is probably still 1500 when the load runs, so a load that ignored the file would pass with 1500 against 1500. If the second device first adds 77, the count is 1577, and only a load that really takes the restored file gets back to 1500.

The place of that extra count matters. Adding coins may well save the game state to disk, so doing it after the restore could overwrite the very file under test. I therefore do it after the folder switch and before any restore is asked for, so that the restore writes last. An assert that the counts differ guards the setup, since otherwise the final comparison could go back to proving nothing.

The same test asks for the unposted key only after the posted one, so a refusal never comes first on the new device. Asking for the unposted key, then the posted key, then the unposted key again gives false, true, false. That still shows answers arriving in the order asked and a refusal after a success, and it adds that a first refusal does not block a good restore behind it.

The score test stores its answers in two nullable variables, so a callback that fires twice with false looks the same as one that fires once. Lists make the number of answers part of the check: one false each at once. I then post a second score after the refused sign-in and step five frames. The reports must then be exactly two false values, the sign-ins still one, and the user still not authenticated.

The smallest piece is registering for no notification types. The test steps two frames and expects one "fail", but a failure raised inside the call itself would give the same list. Asserting that the list is empty before stepping closes that. All of this stays within the tests, and if one of the new expectations does not hold, the place to look is the manager concerned, not a looser assert.

@@ -17,11 +17,15 @@
 
 public class DeviceTests : GameTest
 {
-	static bool Logged(string line)
-	{
-		// Matches a whole logged line exactly, under a lock on the history list itself.
+	static int LoggedTimes(string line)
+	{
+		// Counts the whole logged lines that match exactly, under a lock on the history list itself.
+		int times = 0;
 		lock (Debug.history)
-			return Debug.history.Contains(line);
+			foreach (string logged in Debug.history)
+				if (logged == line)
+					times++;
+		return times;
 	}
 
 	[Fact]
@@ -74,6 +78,8 @@
 		try
 		{
 			ADUtilServiceManager.RegisterForRemoteNotifcations("", ADRemoteNotificationType.None);
+			// The refusal does not answer during the call itself either.
+			Assert.Empty(answers);
 			// Two frames are stepped, and still only one fail comes.
 			EngineLoop.Step(2, Frame);
 			Assert.Equal(new[] { "fail" }, answers);
@@ -96,15 +102,23 @@
 	public void AScorePostedWithNobodySignedInIsReportedAsNotSent()
 	{
 		GameCenterManager.MakeAlive();
-		bool? reported = null, signedIn = null;
+		var reports = new List<bool>();
+		var signIns = new List<bool>();
 		// The score is reported before any sign-in; both callbacks answer false at once, since
-		// nothing is stepped before the asserts.
-		GameCenterManager.ReportScore(4200, delegate (bool ok) { reported = ok; });
-		GameCenterManager.AuthenticateUser(delegate (bool ok) { signedIn = ok; });
+		// nothing is stepped before the first asserts.
+		GameCenterManager.ReportScore(4200, delegate (bool ok) { reports.Add(ok); });
+		GameCenterManager.AuthenticateUser(delegate (bool ok) { signIns.Add(ok); });
 		GameCenterManager.ShowLeaderboardUI();
 
-		Assert.False(reported);
-		Assert.False(signedIn);
+		Assert.Equal(new[] { false }, reports);
+		Assert.Equal(new[] { false }, signIns);
+		Assert.False(GameCenterManager.IsUserAuthenticated());
+
+		// A score after the refused sign-in is not sent either, and no callback answers twice.
+		GameCenterManager.ReportScore(4200, delegate (bool ok) { reports.Add(ok); });
+		EngineLoop.Step(5, Frame);
+		Assert.Equal(new[] { false, false }, reports);
+		Assert.Equal(new[] { false }, signIns);
 		Assert.False(GameCenterManager.IsUserAuthenticated());
 	}
 
@@ -133,13 +147,18 @@
 			// The second device's data folder is named device2 and sits in the same parent folder
 			// as the first one.
 			UseDataFolder(Path.Combine(Path.GetDirectoryName(DataPath), "device2"));
+			// Other coins are counted before the restore, so that only loading the restored file
+			// can bring back the posted count.
+			Player.AddCoins(77);
+			Assert.NotEqual(coins, Player.GetCoins());
 			AmazonS3Binding.configureAmazonS3(credentials, GameStateManager.GameStateFilePath);
+			// Restores answer in the order they were asked: the posted key gives true, and a key
+			// never posted gives false, both before and after it.
+			AmazonS3Binding.restoreGameStateFromS3("never-posted");
 			AmazonS3Binding.restoreGameStateFromS3(key);
-			// Restores answer in the order they were asked: the posted key gives true, and a key
-			// never posted gives false.
 			AmazonS3Binding.restoreGameStateFromS3("never-posted");
-			Assert.True(EngineLoop.StepUntil(() => restores.Count == 2, Frame, 100));
-			Assert.Equal(new[] { true, false }, restores);
+			Assert.True(EngineLoop.StepUntil(() => restores.Count == 3, Frame, 100));
+			Assert.Equal(new[] { false, true, false }, restores);
 			// Loading the restored file gives back the coins counted before the post.
 			Loader.GameStateManager.LoadGameState();
 			Assert.Equal(coins, Player.GetCoins());
@@ -176,18 +195,33 @@
 			Assert.NotSame(kept, Get<S3CredentialsResponse>(state, "m_credentials"));
 			Assert.Equal(new[] { true, true, true }, posts);
 
-			// The server refuses credentials to a player key it does not know; without a key nothing is asked.
+			// The server refuses credentials to a player key it does not know.
+			const string warning = "Warning: No S3 credentials; the game state stays local.";
+			string key = EvbeDorUtilities.getPlayerKey();
+			int warned = LoggedTimes(warning);
 			Set(state, "m_credentials", null);
 			UtilityBinding.storePlayerKey("unknown-player");
 			state.PostGameStateOnS3();
-			UtilityBinding.deletePlayerKey();
-			state.PostGameStateOnS3();
-			Assert.True(EngineLoop.StepUntil(() => Logged("Warning: No S3 credentials; the game state stays local."), Frame, 100));
+			Assert.True(EngineLoop.StepUntil(() => LoggedTimes(warning) > warned, Frame, 100));
 			// Five more frames make sure no late post answer comes: the count stays 3 and the
-			// credentials stay null after both refused attempts.
+			// credentials stay null.
 			EngineLoop.Step(5, Frame);
 			Assert.Equal(3, posts.Count);
 			Assert.Null(Get<S3CredentialsResponse>(state, "m_credentials"));
+
+			// Without a key nothing is asked, so nothing answers either.
+			UtilityBinding.deletePlayerKey();
+			state.PostGameStateOnS3();
+			EngineLoop.Step(5, Frame);
+			Assert.Equal(3, posts.Count);
+			Assert.Null(Get<S3CredentialsResponse>(state, "m_credentials"));
+
+			// The refusals do not last: with the known key back, the next post goes through.
+			UtilityBinding.storePlayerKey(key);
+			state.PostGameStateOnS3();
+			Assert.True(EngineLoop.StepUntil(() => posts.Count == 4, Frame, 100));
+			Assert.Equal(new[] { true, true, true, true }, posts);
+			Assert.NotNull(Get<S3CredentialsResponse>(state, "m_credentials"));
 		}
 		finally
 		{
